Task execution on a vault session currently takes the whole queued list and works on until a task fails to apply or the list ends. A caller that wants to keep one connected session short has no supported way to say so. We want callers to be able to cap how many queued tasks one session attempts, in queue order, with the rest left for later. A cap below one should be rejected, and existing callers must see no difference.

ExecuteAsync is documented to stop at the first task that is not Applied and to leave the rest of the list untouched as the pending set for a later attempt. That is the only stopping rule besides running out of tasks or being cancelled. So the length of a session follows from the length of the queue, and a caller who wants a shorter one has to slice the list itself and get the ordering right each time.

The pieces for a cap are already in that contract. Because an untouched remainder is a normal outcome, stopping early on purpose leaves the queue in a state that a later attempt already has to cope with. What matters is that the cut comes from the end. If tasks were picked from the middle, a later one could be applied ahead of an earlier one, and the halt at the first failure would lose its meaning.

I prefer an extension method, ExecuteBatchAsync, to a new interface member. HwVaultTaskExecutionProcessor implements this interface, so a plain new member would break it until it gained a body, and a default interface body depends on a language version and runtime that I would have to check. The cap also needs nothing from the implementation: it passes a prefix of the list to ExecuteAsync and returns its task. Cancelling the token after some time is the other candidate, but that could land in the middle of a task already marked pending on the vault, whereas a count always falls between tasks.

Take a queue of A, B and C where all three would apply. Today ExecuteAsync attempts all three in the one session. With a cap of 2, ExecuteBatchAsync passes on only A and B, and C never reaches the processor. If B is rejected under the same cap, the documented halt still applies: A is applied, B stays pending, and C was not handed over at all. With a cap of 5 the count of 3 does not exceed it, so the caller's own list goes through as it is.

The edges are small. A cap of zero or less throws ArgumentOutOfRangeException, because quietly doing nothing would look like a finished session. The throw happens at the call and not through the returned task, since the method is not async. An empty list is passed straight on, so it gets whatever ExecuteAsync gives for it. The result cannot speak for the tail, as the processor never sees it, so a caller that wants to know whether work remains has to compare its list with the cap; the comment says this.

HwVaultTaskDeliveryService keeps calling ExecuteAsync with three arguments and gets what it gets today until someone opts in. A test with a fake processor should pin down that three tasks capped at 2 arrive as the first two in order, that a cap equal to the count passes everything, and that a cap of 0 throws before the processor is called.

@@ -1,6 +1,8 @@
 using ZALNELIO.SDK.Client.Device;
 using ServiceLibrary.Implementation.ServerCommunication.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,7 +23,9 @@
         /// at the first task that is not Applied and leaving the rest of the list untouched - the
         /// untouched remainder is the pending set queued for a later attempt. A task is marked pending on
         /// the vault first and deleted from the server queue only after the vault confirms it applied,
-        /// leaving its section ciphertext for the local sync processor to decrypt inline
+        /// leaving its section ciphertext for the local sync processor to decrypt inline. The length of
+        /// the list is the only bound on how many tasks are attempted; a caller that wants a shorter
+        /// session uses <see cref="HwVaultTaskExecutionProcessorExtensions.ExecuteBatchAsync"/>
         /// </summary>
         Task<HwVaultTaskExecutionResult> ExecuteAsync(
             IHwVaultDevice session,
@@ -49,4 +53,34 @@
             TaskResponse bindTask,
             CancellationToken ct);
     }
+
+    /// <summary>
+    /// Bounds how much of the queue one session works through, without adding a path of its own
+    /// </summary>
+    internal static class HwVaultTaskExecutionProcessorExtensions
+    {
+        /// <summary>
+        /// Runs at most <paramref name="maxTasks"/> tasks from the front of the list through
+        /// <see cref="IHwVaultTaskExecutionProcessor.ExecuteAsync"/>. With A, B and C and a cap of 2, C
+        /// waits for a later call even when A and B are both applied. The tail is never handed over, so
+        /// the result says nothing about it
+        /// </summary>
+        public static Task<HwVaultTaskExecutionResult> ExecuteBatchAsync(
+            this IHwVaultTaskExecutionProcessor processor,
+            IHwVaultDevice session,
+            IReadOnlyList<TaskResponse> tasks,
+            int maxTasks,
+            CancellationToken ct)
+        {
+            if (maxTasks < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTasks), maxTasks, "At least one task must be allowed.");
+
+            // Only the tail may be cut: the halt at the first unapplied task relies on queue order
+            IReadOnlyList<TaskResponse> batch = tasks.Count > maxTasks
+                ? tasks.Take(maxTasks).ToList()
+                : tasks;
+
+            return processor.ExecuteAsync(session, batch, ct);
+        }
+    }
 }
